Every sensitivity level in the preset lookup spells out all ten values, even though impact X and Y always match, impact Z is always 100 above them, and every impact Hz is 1. Only the level-specific numbers should have to be written. That way a new or retuned level cannot break the pattern by accident. Every level, including the default, must return exactly what it returns today.

GetTable is a switch on the sensitivity level, and each case returns a new EventThreshold built from ten positional arguments. The comment above the switch states the rules the table follows: impact X and Y are equal, Z stays 100 above them, and every impact Hz is 1. Nothing enforces those rules. They hold only because each case line happens to repeat them correctly. Of the ten numbers per line, two are derived (Y and Z) and three more are the constant 1. Someone retuning a level has to change X, Y and Z together. A slip, such as setting Z to 90 above instead of 100, would compile and quietly ship a preset that breaks the documented pattern. The comment also warns that any new level needs its own case, which adds yet another line with the same redundancy.

I want one private static factory next to GetTable. It takes only what really varies between levels: the shared impact X/Y threshold, the two harsh-brake thresholds and the two harsh-brake Hz values. It then calls the existing constructor with Y equal to X, Z equal to X + 100, and impact Hz of 1. Each case, and the default, then calls this factory with five values. The constructor itself stays as it is. Its optional parameters and their 2500/750/1/3 defaults are what `new EventThreshold()` and `new EventThreshold(1234)` depend on elsewhere, and those defaults deliberately match none of the presets. Folding the preset rules into the constructor would change those callers, so the derivation belongs only to the table. I also considered a data array indexed by level, but the switch with its commented default is easy to read, and the out-of-range behaviour is already spelled out there. Keeping the switch leaves that behaviour untouched.

The results must be identical for every input. GetTable(5) today returns new EventThreshold(750, 750, 850, 1, 1, 1, 330, 300, 8, 20). The factory call with 750, 330, 300, 8, 20 produces exactly those ten fields. GetTable(12), like 0, 1 or a negative number, falls to the default, which today gives 950/950/1050 with harsh-brake 450/350 and Hz 8 and 15. The default factory call with 950, 450, 350, 8, 15 gives the same values. I have to check each of the nine rows against the current literals. In every one of them Z is X plus 100 and the impact Hz values are 1, so the factory can express all of them without an exception.

The comment inside GetTable stays true and needs no change. The example values it quotes for levels 5 and 8 still hold. The public surface stays the same: the property names, the constructor signature and GetTable's signature. The settings-tab code that feeds GetTable's result into the numeric controls, and the config writer, see no difference.

A test should call GetTable for every level from 0 through 10, plus one negative and one large value. It should compare all ten properties against the literal presets, whereas the existing test compares level 7 only against GetTable(7) itself, so that any mistyped factory argument fails at once.

@@ -159,6 +159,15 @@
         }
 
         /// <summary>
+        /// Builds a sensitivity preset. Impact X and Y share one threshold, Z is always 100 above
+        /// it and every impact Hz is 1, so only the values that differ between levels are passed.
+        /// </summary>
+        private static EventThreshold Preset(int impactThresholdXY, int harshbrkThresholdX, int harshbrkThresholdY, int harshbrkHzX, int harshbrkHzY)
+        {
+            return new EventThreshold(impactThresholdXY, impactThresholdXY, impactThresholdXY + 100, 1, 1, 1, harshbrkThresholdX, harshbrkThresholdY, harshbrkHzX, harshbrkHzY);
+        }
+
+        /// <summary>
         /// Levels 2 through 9 map to presets whose thresholds fall as the level rises. Any other
         /// value, including 0, 1, 10 or a negative number, gets the default preset, which has the
         /// highest thresholds.
@@ -172,26 +181,26 @@
             switch (sensitivity)
             {
                 case 2:
-                    return new EventThreshold(900, 900, 1000, 1, 1, 1, 420, 340, 8, 15);
+                    return Preset(900, 420, 340, 8, 15);
                 case 3:
-                    return new EventThreshold(850, 850, 950, 1, 1, 1, 390, 320, 8, 15);
+                    return Preset(850, 390, 320, 8, 15);
                 case 4:
-                    return new EventThreshold(800, 800, 900, 1, 1, 1, 360, 310, 8, 15);
+                    return Preset(800, 360, 310, 8, 15);
                 case 5:
-                    return new EventThreshold(750, 750, 850, 1, 1, 1, 330, 300, 8, 20);
+                    return Preset(750, 330, 300, 8, 20);
                 case 6:
-                    return new EventThreshold(700, 700, 800, 1, 1, 1, 310, 280, 8, 20);
+                    return Preset(700, 310, 280, 8, 20);
                 case 7:
-                    return new EventThreshold(650, 650, 750, 1, 1, 1, 240, 230, 10, 20);
+                    return Preset(650, 240, 230, 10, 20);
                 case 8:
-                    return new EventThreshold(600, 600, 700, 1, 1, 1, 190, 190, 10, 15);
+                    return Preset(600, 190, 190, 10, 15);
                 case 9:
-                    return new EventThreshold(550, 550, 650, 1, 1, 1, 170, 170, 10, 15);
+                    return Preset(550, 170, 170, 10, 15);
                 // Also serves level 1 and every out-of-range value, so GetTable(1) and
                 // GetTable(12) both return 950/950/1050 with harsh-brake 450/350. A new level must
                 // get its own case or it falls through to this preset.
                 default:
-                    return new EventThreshold(950, 950, 1050, 1, 1, 1, 450, 350, 8, 15);
+                    return Preset(950, 450, 350, 8, 15);
             }
         }
 
